The trade request texts and the send permission each work out for themselves whether the player has the asked item to spare. The description does it through a chain of amount checks, while `CanSend` uses a separate condition. If one changes without the other, a post could invite the player to send while the send button is disabled, or the reverse.

Please state that rule once, and simplify the description selection and the repeated lookup and formatting of texts along the way. Every title, description and send decision must stay exactly as it is today.

The rule about which amount a player may send is written twice in this class, in two different shapes. `BuildDescription` reaches it by elimination: an amount of 0 or less picks `TradeRequestDontHaveItemDescription`, an amount of exactly 1 under `TradeRule.OnlyDuplicates` picks `TradeRequestDontHaveDuplicatesDescription`, and everything else falls through to `TradeRequestCommonDescription`. `CanSend` states it positively: more than 1 under `OnlyDuplicates`, otherwise more than 0. The two agree today, but a reader has to work through both to be sure of that.

The agreement matters because the presenter passes the `BuildDescription` result to `View.SetDescription` and assigns the `CanSend` result to `View.EnableSendButton`. For an open request from another member, the common description and an enabled button should therefore always go together. Nothing in the code ties them to each other, so a later change to the threshold in one method could easily miss the other.

I want a single private predicate, `HasItemToSpare`, that holds the threshold, with both methods asking it. The positive form from `CanSend` is the better one to keep, because it says directly what is allowed. `BuildDescription` then only has to explain a refusal: once the predicate is false, an amount of 0 or less means the item is missing, and the only other possibility is a single item under `OnlyDuplicates`. That second step no longer needs to mention the trade rule.

Having `BuildDescription` call `CanSend` looks tempting, but it would be wrong. `CanSend` also requires the state to be `Active`, whereas the amount branches in `BuildDescription` are reached by any state of another member's request other than `Expired` and `ProcessedWithError`. A request in `ProcessedSuccessfully` currently gets its description from the amount, and with `CanSend` it would be treated as a refusal. It would also call `GetState` a second time, although the method already holds the state in a local. The shared part is the amount rule alone, so that is all the predicate should cover.

`BuildDescription` is also awkward in its control flow. Most branches assign `key` and continue to a common return, while the `ProcessedWithError` branch returns immediately from the middle of the same chain. Returning from every branch makes them uniform, and the `key` local goes away. To keep that from repeating `Format(model, model.AssetsModel.GetText(...))` in each branch, I add a small `FormatAsset` helper that takes the key. `BuildTitle` ends with the same expression, so it uses the helper too. Its choice of key is fine as it stands.

Take a request from another member in the `Active` state with `OnlyDuplicates` and an amount of 1. Under the present lines, the first amount check fails, the second matches, the description is the one about missing duplicates, and `CanSend` evaluates 1 > 1 and returns false. Under the new lines, `HasItemToSpare` is false, 1 is not 0 or less, so the duplicates text is chosen again, and `CanSend` is still false. With the same amount under any other trade rule, both versions give the common description and `CanSend` returns true, since 1 > 0.

The order of the remaining checks has to stay. The requester branch comes first, so the asker sees one of the two own descriptions whatever the state or amount. `Expired` and `ProcessedWithError` are still decided before any amount is considered. In `CanSend` the two guard conditions become part of one conjunction, which short-circuits in the same order, so `GetState` is still skipped for the requester. A missing `FeatureInfoModel` or `ItemAmountModel` still counts as an amount of 0, because `ItemAmount` is untouched.

A test should pin the pairing down for an `Active` request from another member, with amounts 0, 1 and 2, both with `OnlyDuplicates` and with another rule: the common description appears exactly when `CanSend` is true. It should also cover `ProcessedSuccessfully` with an amount of 2, where the description remains the common one although `CanSend` is false. The public signatures do not change, so the presenter needs no adjustment.

@@ -16,28 +16,25 @@
                 : model.GetState() == WallInteractiveItemState.ProcessedSuccessfully
                     ? WallAssetsConst.TradeRequestHelpedTitle
                     : WallAssetsConst.TradeRequestCommonTitle;
-            return Format(model, model.AssetsModel.GetText(key));
+            return FormatAsset(model, key);
         }
 
         public string BuildDescription(WallTradeRequestModel model)
         {
             WallInteractiveItemState state = model.GetState();
-            string key;
             if (model.IsRequester)
-                key = state == WallInteractiveItemState.Active
+                return FormatAsset(model, state == WallInteractiveItemState.Active
                     ? WallAssetsConst.TradeRequestOwnActiveDescription
-                    : WallAssetsConst.TradeRequestOwnExpiredDescription;
-            else if (state == WallInteractiveItemState.Expired)
-                key = WallAssetsConst.TradeRequestExpiredDescription;
-            else if (state == WallInteractiveItemState.ProcessedWithError)
+                    : WallAssetsConst.TradeRequestOwnExpiredDescription);
+            if (state == WallInteractiveItemState.Expired)
+                return FormatAsset(model, WallAssetsConst.TradeRequestExpiredDescription);
+            if (state == WallInteractiveItemState.ProcessedWithError)
                 return BuildErrorDescription(model);
-            else if (ItemAmount(model) <= 0)
-                key = WallAssetsConst.TradeRequestDontHaveItemDescription;
-            else if (model.TradeRule == TradeRule.OnlyDuplicates && ItemAmount(model) == 1)
-                key = WallAssetsConst.TradeRequestDontHaveDuplicatesDescription;
-            else
-                key = WallAssetsConst.TradeRequestCommonDescription;
-            return Format(model, model.AssetsModel.GetText(key));
+            if (HasItemToSpare(model))
+                return FormatAsset(model, WallAssetsConst.TradeRequestCommonDescription);
+            return FormatAsset(model, ItemAmount(model) <= 0
+                ? WallAssetsConst.TradeRequestDontHaveItemDescription
+                : WallAssetsConst.TradeRequestDontHaveDuplicatesDescription);
         }
 
         public string BuildErrorDescription(WallTradeRequestModel model)
@@ -52,13 +49,22 @@
         /// spare (a duplicate, for cards).</summary>
         public bool CanSend(WallTradeRequestModel model)
         {
-            if (model.IsRequester || model.GetState() != WallInteractiveItemState.Active)
-                return false;
+            return !model.IsRequester
+                && model.GetState() == WallInteractiveItemState.Active
+                && HasItemToSpare(model);
+        }
+
+        private static long ItemAmount(WallTradeRequestModel model) => model.FeatureInfoModel?.ItemAmountModel?.Amount ?? 0;
+
+        // Under OnlyDuplicates the player keeps one item, so a single one is not enough.
+        private static bool HasItemToSpare(WallTradeRequestModel model)
+        {
             long amount = ItemAmount(model);
             return model.TradeRule == TradeRule.OnlyDuplicates ? amount > 1 : amount > 0;
         }
 
-        private static long ItemAmount(WallTradeRequestModel model) => model.FeatureInfoModel?.ItemAmountModel?.Amount ?? 0;
+        private static string FormatAsset(WallTradeRequestModel model, string key) =>
+            Format(model, model.AssetsModel.GetText(key));
 
         private static string Format(WallTradeRequestModel model, string text)
         {
